In the element dialog, the code that finds which field the current stack points to is written out three times. The code that redraws the preview image is written out four times, and the G, H and V cut buttons each repeat the same loop over the common cut and the four corners. A correction to any of these has to be made in several places, and a missed copy would let the layer, mark and tab handling drift apart. Each rule should be stated once. Nothing the user sees or that is stored may change.

The same few ideas are spelled out again and again in this part of the dialog. The first is the lookup from the current stack to a field name: build a "TREE" key, fetch that subtree from the "*ELEM*" item, flatten it with cpl_elem_tree_obj, look the stack up with IndexOfKey, and fall back to an empty string. That sequence stands in the layer branch for an empty mode, in ath_elem_defaults0, and at the top of ath_elem_main_action.

The second is the preview redraw. It fills a DataItem with ACT when the stack should be marked and with FIELD when no field was found, then hands it to cpl_dcl_image_elem together with a freshly read "*ELEM*" item. The layer branch holds two versions of it, one per outcome of the MARK test, and the "mark" action holds two more, one per state of the checkbox. Within each pair the only difference in the drawing data is the ACT entry.

The third is the cut setting. The fld_g, fld_h and fld_v keys each loop over CUT, TL, TR, BL and BR, write one letter through cpl_elem_field_set, and refresh the main tab. The three lines differ in the letter and in the name of the loop variable, nothing else. Nothing is broken today. The cost is that a change to any of these rules has to be repeated by hand, and a reader has to compare long lines to be sure they really agree.

I want one small method per idea, placed just ahead of ath_elem_main_action. ath_elem_field_map builds the path-to-field map from a config item, ath_elem_stack_field turns a map and a stack into a field name, ath_elem_image_redraw does the drawing, and ath_elem_cut_all does the cut loop with its refresh. I keep the map and the name lookup apart because ath_elem_main_action keeps tf_map as a local of its own, while the other two places want only the name. A single method returning just the name would force the main action to build the map a second time.

The alternative the code itself hints at is to let the redraw method read the stack and MARK from the config. I decide against that. In the layer branch the stack comes from curr_cfg, and the mark action works with a stack and sel_field it already has, so a fresh read inside the method could pick up different values than today. Passing the stack, the field name and a flag keeps every input where it is now. Only the "*ELEM*" item is read at drawing time, which is also what each present copy does.

The two callers also decide about marking differently, and that has to survive. The layer branch tests mark.HasValue, so a stored MARK of 0 would still count as marked, whereas the checkbox action goes by chk_mark.Checked. I therefore hand over a plain bool and leave each decision with its caller. A short comment in the layer branch states that any stored value counts, because the test is easy to misread as a check for 1.

Take a stack of {"A","B"} that the map ties to the field "A\B", and tick the mark box. The present lines store MARK as 1, set ACT to {"A","B"}, skip FIELD because sel_field is not empty, and draw. The new lines store 1, then call the redraw with true, which sets ACT, skips FIELD and draws. If the map has no such key, sel_field is "" in both versions and FIELD receives the stack after ACT. Unticking stores null and draws without ACT, both before and after.

For the cuts, the fld_h key with that same stack makes five writes of "H" today, under CUT/CUT, CUT/TL, CUT/TR, CUT/BL and CUT/BR in that order, followed by one call to ath_elem_main_defaults. With the shared loop the order, the value and the single refresh are the same. The letter arrives as a string parameter instead of a literal, which has the same static type, so the same overload of cpl_elem_field_set is chosen.

One detail disappears: the test for a null curr_cfg before fetching the subtree. In ath_elem_defaults0 the line just above already replaces a null item with an empty one. In the layer branch and in the main action, curr_cfg.get has been called on the item before the lookup starts, so a null would have failed there already. The guard never decides anything, and the map method can call get directly. An item without a "TREE" entry still passes whatever get returns on to cpl_elem_tree_obj, as now.

In the mark action I read chk_mark.Checked once into a local, so the stored value and the drawing rest on the same state. The config write must stay ahead of the redraw, because the redraw fetches "*ELEM*" again and the drawing code probably looks at more of that item than the two entries passed alongside it. Both cfgSet calls keep their literals, 1 and null, so overload resolution for them is untouched too.

The rest of the dialog reaches this code through keys such as "layer", "mark" and "fld_g" and through ath_elem_defaults0, and those names, signatures and keys stay as they are. The new methods are private instance members of a partial class, so it still has to be checked that no other part of the class uses the same names; a build settles that. The comment in ath_elem_defaults0 that describes tf_map has to be reworded, since that local goes away there, and the remark about both branches setting FIELD moves to the redraw method.

A test worth having would pin the drawing data for the four combinations of marked or not and field found or not, checking that ACT and FIELD appear exactly when expected. A second would run the three cut keys and compare the five stored entries with G, H and V. The layer path with no mode and a stored MARK of 0 deserves its own case, because it is the one place where the two marking rules visibly differ. These need a dialog instance and a prepared "*ELEM*" item, so the same steps by hand are a reasonable first check.

@@ -155,19 +155,10 @@
 							// With no mode stored, the image is redrawn directly, using the same
 							// stack-to-field lookup as ath_elem_defaults0.
 							string[] stack = new string[0]; curr_cfg.get("STACK",ref stack);
-							DataKey tree_key = new DataKey(); tree_key.set("TREE");
-							DataItem tree_cfg = null; if(curr_cfg!=null) tree_cfg=curr_cfg.get(tree_key);
-							CplMap_Unsorted<string[],string> tf_map = cpl_elem_tree_obj(tree_cfg,new string[0],new CplMap_Unsorted<string[],string>());
-							string sel_field = ""; int sf_ind = tf_map.IndexOfKey(stack); if(sf_ind!=-1) sel_field = tf_map.Values[sf_ind];
-							// When MARK is set, ACT carries the stack so the image marks it. In
-							// both branches FIELD is added only when the stack maps to no field.
+							string sel_field = ath_elem_stack_field(ath_elem_field_map(curr_cfg),stack);
+							// Any stored MARK value counts as marked here.
 							int? mark = null; Main.cfgGet(new object[] {"*ELEM*","MARK"},ref mark);
-							if(mark.HasValue) { DataItem data=new DataItem(); data.set("ACT",stack);
-								if(sel_field=="") data.set("FIELD",stack);
-								cpl_dcl_image_elem(Main.cfgGet("*ELEM*"),data); }
-							else { DataItem data=new DataItem();
-								if(sel_field=="") data.set("FIELD",stack);
-								cpl_dcl_image_elem(Main.cfgGet("*ELEM*"),data); }
+							ath_elem_image_redraw(stack,sel_field,mark.HasValue);
 							}
 						}
 					}
@@ -186,13 +177,9 @@
 			string key_orig = "ELEVATION";
 			DataItem curr_cfg = Main.cfgGet("*ELEM*");
 			if(curr_cfg==null) curr_cfg = new DataItem();
-			DataKey tree_key = new DataKey(); tree_key.set("TREE");
-			DataItem tree_cfg = null; if(curr_cfg!=null) tree_cfg=curr_cfg.get(tree_key);
 			string[] stack = new string[0]; curr_cfg.get("STACK",ref stack);
-			// tf_map pairs tree paths with field names. sel_field stays "" when the current stack
-			// is not a key in it.
-			CplMap_Unsorted<string[],string> tf_map = cpl_elem_tree_obj(tree_cfg,new string[0],new CplMap_Unsorted<string[],string>());
-			string sel_field = ""; int sf_ind = tf_map.IndexOfKey(stack); if(sf_ind!=-1) sel_field = tf_map.Values[sf_ind];
+			// sel_field is "" when the current stack is not a path in the tree.
+			string sel_field = ath_elem_stack_field(ath_elem_field_map(curr_cfg),stack);
 			// objects is the field's OBJ entry, or "" when no field is selected.
 			string objects = "";
 			if(sel_field=="") objects = "";
@@ -217,6 +204,46 @@
 			}
 
 		   /// <summary>
+		   /// Pairs each path in the TREE of the given config item with its field name.
+		   /// </summary>
+		   CplMap_Unsorted<string[],string> ath_elem_field_map(DataItem cfg)
+			{
+			DataKey tree_key = new DataKey(); tree_key.set("TREE");
+			DataItem tree_cfg = cfg.get(tree_key);
+			return cpl_elem_tree_obj(tree_cfg,new string[0],new CplMap_Unsorted<string[],string>());
+			}
+
+		   /// <summary>
+		   /// Returns the field name at the stack, or "" when the stack is not a key in tf_map.
+		   /// </summary>
+		   string ath_elem_stack_field(CplMap_Unsorted<string[],string> tf_map, string[] stack)
+			{
+			int sf_ind = tf_map.IndexOfKey(stack);
+			return (sf_ind!=-1)?tf_map.Values[sf_ind]:"";
+			}
+
+		   /// <summary>
+		   /// Redraws the preview image. ACT carries the stack only when it is to be marked, and
+		   /// FIELD is added only when the stack maps to no field.
+		   /// </summary>
+		   void ath_elem_image_redraw(string[] stack, string sel_field, bool is_marked)
+			{
+			DataItem data = new DataItem();
+			if(is_marked) data.set("ACT",stack);
+			if(sel_field=="") data.set("FIELD",stack);
+			cpl_dcl_image_elem(Main.cfgGet("*ELEM*"),data);
+			}
+
+		   /// <summary>
+		   /// Stores one cut value as the common CUT and for all four corners, then refreshes.
+		   /// </summary>
+		   void ath_elem_cut_all(string[] stack, string cut)
+			{
+			foreach(string corner in new string[] {"CUT","TL","TR","BL","BR"}) cpl_elem_field_set(stack,new string[] {"CUT",corner},cut);
+			ath_elem_main_defaults();
+			}
+
+		   /// <summary>
 		   /// Carries out main-tab actions named by key. It first rebuilds the same view of the
 		   /// config that the main defaults show (flags, lists, stack, view, selected field, choice
 		   /// list), so combo indices map back to the same entries.
@@ -239,12 +266,10 @@
 			// the choice list behind cb_field.
 			string[] frm_lst = new string[0]; curr_cfg.get("FRM_LST",ref frm_lst); 
 			string[] fld_lst = new string[0]; curr_cfg.get("FLD_LST",ref fld_lst);
-			DataKey tree_key = new DataKey(); tree_key.set("TREE");	 
-			DataItem tree_cfg = null; if(curr_cfg!=null) tree_cfg=curr_cfg.get(tree_key);  
 			string[] stack = new string[0]; curr_cfg.get("STACK",ref stack);
 			int? view = null; curr_cfg.get("VIEW",ref view);
-			CplMap_Unsorted<string[],string> tf_map = cpl_elem_tree_obj(tree_cfg,new string[0],new CplMap_Unsorted<string[],string>());
-			string sel_field = ""; int sf_ind = tf_map.IndexOfKey(stack); if(sf_ind!=-1) sel_field = tf_map.Values[sf_ind];
+			CplMap_Unsorted<string[],string> tf_map = ath_elem_field_map(curr_cfg);
+			string sel_field = ath_elem_stack_field(tf_map,stack);
 			string objects = "";
 			// With no field selected, a blank entry is put first, so combo index 0 means "none".
 			if(sel_field.Length==0) { objects = ""; fld_lst = CplArray.InsertAt(fld_lst,0,""); }
@@ -285,12 +310,10 @@
 										{
 										// Checking stores MARK=1 and redraws with ACT. Unchecking
 										// clears MARK and redraws without it.
-										if(chk_mark.Checked) {Main.cfgSet(new object[] {"*ELEM*","MARK"},1); DataItem data=new DataItem(); data.set("ACT",stack);
-										if(sel_field=="") data.set("FIELD",stack);
-										cpl_dcl_image_elem(Main.cfgGet("*ELEM*"),data);}
-										else {Main.cfgSet(new object[] {"*ELEM*","MARK"},null);DataItem data = new DataItem();
-											if(sel_field=="") data.set("FIELD",stack);
-											cpl_dcl_image_elem(Main.cfgGet("*ELEM*"),data);}
+										bool is_marked = chk_mark.Checked;
+										if(is_marked) Main.cfgSet(new object[] {"*ELEM*","MARK"},1);
+										else Main.cfgSet(new object[] {"*ELEM*","MARK"},null);
+										ath_elem_image_redraw(stack,sel_field,is_marked);
 										}
 					else if(key=="is_frame") 
 										{
@@ -349,9 +372,9 @@
 																		  }
 																  }
 									   }
-					else if(key=="fld_g") {foreach(string g in new string[]{"CUT","TL","TR","BL","BR"})cpl_elem_field_set(stack,new string[] {"CUT",g} ,"G"); ath_elem_main_defaults();}
-					else if(key=="fld_h") {foreach(string h in new string[]{"CUT","TL","TR","BL","BR"})cpl_elem_field_set(stack,new string[] {"CUT",h} ,"H"); ath_elem_main_defaults();}
-					else if(key=="fld_v") {foreach(string v in new string[]{"CUT","TL","TR","BL","BR"})cpl_elem_field_set(stack,new string[] {"CUT",v} ,"V"); ath_elem_main_defaults();}
+					else if(key=="fld_g") ath_elem_cut_all(stack,"G");
+					else if(key=="fld_h") ath_elem_cut_all(stack,"H");
+					else if(key=="fld_v") ath_elem_cut_all(stack,"V");
 					else if(key=="fld_var") {return;}
 					else if(key=="fld_cut") 
 											{
